One damaged column in the saved trophies row currently costs the player everything. If a number is blank or garbled, or the row is too short, loading fails with an exception. Loading should keep whatever is still readable and finish normally. An unreadable best count should become the current count, and league type and division should be restored only together. Intact rows must load as they do today.

ParseData accepts exactly one row and then trusts it completely. Trophies, AllTimeBestTrophies and CurrentDivision each go through int.Parse, and every column is indexed without regard to how many the row has. A blank or garbled number raises a FormatException, and a short row raises an IndexOutOfRangeException. The exception leaves Execute as well, so the league lookup that probably follows the parsing never happens. The defaults set at the start of Execute cover a wrong number of rows, but do nothing for a single row with one bad column.

Take a row holding only 1200 and 1500. Today the Trophies column parses, then reading the league type column throws before anything is assigned, so the model stays at 0 and 0 although both counts were perfectly legible. With the new lines it ends at 1200 and 1500 with LeagueType.None. Now take 1200, abc, a valid league name and 2. Today Trophies becomes 1200 and then int.Parse throws on abc, leaving a half-filled model. With the new lines both trophies fields become 1200, and the league type and division are restored from the row.

The simplest remedy would be to catch the exception around the whole method and fall back to the defaults, but that still throws away good columns because of one bad one. Reading each number on its own fits the goal better. A small helper checks the row length and uses int.TryParse, which accepts the same text as the int.Parse call it replaces, so intact rows give the same numbers. On failure it yields 0, which is already the default for Trophies, and the existing clamp still raises a negative count to 0.

Three columns need more than a plain default. A best of 0 beside a current count of 1200 would be nonsense, so an unreadable best takes the current count, the highest value still known. A best that does parse is stored as it stands, even if it is negative or below the current count, because correcting legible values is a different matter. League type and division describe one position together, and mixing a saved league with a default division could point at the wrong league. I therefore restore them only when the division parses and the league name is not empty. A parsed division also proves that the row reaches the league column, which comes before it, so no separate length check is needed there.

A league name that is present but unknown still goes to EnumParser, and whatever it does in that case remains its own business; I have to check whether it throws. The comment on the defaults in Execute has to mention unreadable columns too. Tests should pin down an intact row, a two-column row, a garbled best, a blank division beside a valid league name, a blank league name beside a valid division, and a row with a single empty column, which should leave every field at its default.

@@ -40,7 +40,9 @@
 
         public override void Execute()
         {
-            // These defaults are used when the saved file does not have exactly one row.
+            // These defaults are used when the saved file does not have exactly one row. They also
+            // stand in for columns of that row that cannot be read, except for AllTimeBestTrophies,
+            // which then takes the current trophies.
             PlayerLeagueModel.Trophies = 0;
             PlayerLeagueModel.AllTimeBestTrophies = 0;
             PlayerLeagueModel.CurrentLeagueType = LeagueType.None;
@@ -60,18 +62,42 @@
             if (list.Count == 1)
             {
                 string[] row = list[0];
+                int savedTrophies;
+                TryReadNumber(row, EntryColumns.Trophies, out savedTrophies);
                 // A negative count is raised to 0, so -5 becomes 0. AllTimeBestTrophies is not
                 // clamped.
-                var Trophies =  Mathf.Clamp(int.Parse(row[(int)EntryColumns.Trophies]), 0 , int.MaxValue );
-                // The league type column is read by name, matching the ToString form the save
-                // command writes.
-                LeagueType currentLeagueType = this.EnumParser.GetEnumElementFromName<LeagueType>(row[(int)EntryColumns.CurrentLeagueType]);
+                var Trophies =  Mathf.Clamp(savedTrophies, 0 , int.MaxValue );
+                PlayerLeagueModel.Trophies = Trophies;
 
-                PlayerLeagueModel.Trophies = Trophies;
-                PlayerLeagueModel.AllTimeBestTrophies = int.Parse(row[(int)EntryColumns.AllTimeBestTrophies]);
-                PlayerLeagueModel.CurrentLeagueType = currentLeagueType;
-                PlayerLeagueModel.CurrentDivision = int.Parse(row[(int)EntryColumns.CurrentDivision]);
+                // Without a readable best, the current count is the highest one still known.
+                int allTimeBestTrophies;
+                if (!TryReadNumber(row, EntryColumns.AllTimeBestTrophies, out allTimeBestTrophies))
+                {
+                    allTimeBestTrophies = Trophies;
+                }
+                PlayerLeagueModel.AllTimeBestTrophies = allTimeBestTrophies;
+
+                // League type and division are only restored together. A readable division means
+                // that the row also has the league type column before it.
+                int currentDivision;
+                if (TryReadNumber(row, EntryColumns.CurrentDivision, out currentDivision)
+                    && !string.IsNullOrEmpty(row[(int)EntryColumns.CurrentLeagueType]))
+                {
+                    // The league type column is read by name, matching the ToString form the save
+                    // command writes.
+                    PlayerLeagueModel.CurrentLeagueType = this.EnumParser.GetEnumElementFromName<LeagueType>(row[(int)EntryColumns.CurrentLeagueType]);
+                    PlayerLeagueModel.CurrentDivision = currentDivision;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives false and a number of 0 when the row lacks the column or it holds no valid number.
+        /// </summary>
+        private bool TryReadNumber(string[] row, EntryColumns column, out int number)
+        {
+            number = 0;
+            return (int)column < row.Length && int.TryParse(row[(int)column], out number);
         }
     }
 }
